A help map ties a whole window to one help ID, so pressing F1 in any field of a dialog opens the same general topic, and the caption help button can do no better. Dialogs with several distinct fields need a way to give individual child controls their own topics through the same map. F1 in such a control should open its topic. Everywhere else, the window's topic still applies. Once a window has such topics, its caption help button should let the user point at the control in question instead of opening help at once. Windows without them must behave exactly as today.

The map currently knows a single number. Both `OnHelpRequested` and `OnHelpButtonClicked` call `ShowHelp(m_control)`, and `ShowHelp` always passes `m_helpId` to `Utilities.ShowHelpTopic`. The `sender` argument, which says which control raised the request, is never looked at. Whatever the user is doing inside the window, the answer is the same topic.

For a small dialog that is fine. I know of one caller, a reason-validation dialog, which creates a map for itself with the ID 5145 and later disposes it. It wants precisely one topic and must go on getting it. The gap shows up with a larger form, where a user pressing F1 in one particular field is asking about that field and lands on the page for the whole window.

One could work around this today by creating a separate map for each child control. That gives F1 the right topic, but the form then has to keep and dispose one object per field, and the caption button stays broken for the purpose. `OnHelpButtonClicked` always sets `e.Cancel` to true, so the form never enters the mode in which the user clicks on the control they want explained. The form's map has no idea that more specific topics exist, so it cannot decide otherwise.

So the knowledge belongs in the form's own map. I keep a dictionary from child control to help ID beside the existing fields, with one public method to set a child's topic and another to clear it. The existing help ID stays the fallback for the mapped control.

How to find the right child at request time is the main choice. I could leave the subscription on the mapped control only and work out the target from the active control or the mouse position. The active control is wrong after a click in context-help mode, and the mouse position is wrong for the F1 key. Subscribing to `HelpRequested` on each registered child avoids the guess, because Windows Forms raises the event on the control concerned and passes it up the parent chain until something handles it. The `sender` is then the answer.

That bubbling also gives sensible behaviour for nesting without extra code. If a group box has a topic and a text box inside it does not, F1 in the text box travels up to the group box and opens the group's topic. If the text box has its own topic, that one wins. A control with no registered ancestor below the form reaches the form's handler, which opens the window topic as now.

The opposite risk is that a child's request carries on to the form after it has been answered, so the window topic would open on top of the field's. I set `e.Handled` when the sender is a registered child, which makes the stop explicit. For the mapped control itself I leave the event argument alone, since nothing in that path needs to change.

Take a form mapped to 5145 with a text box registered as 5146. Under the present lines, F1 in the text box bubbles to the form, `OnHelpRequested` runs, and `Utilities.ShowHelpTopic` receives 5145. Under the new ones, the handler runs with the text box as sender, the lookup yields 5146, and that value goes to `ShowHelpTopic`. F1 in an unregistered check box on the same form still ends at 5145.

The caption button needs its own decision. With no child topics, it shows the window's help and cancels, exactly as now. With at least one, I return before showing anything and leave `e.Cancel` untouched, so the form enters its standard context-help mode. The next click raises `HelpRequested` on the control under the cursor, and the same handler resolves it: 5146 for the text box, 5145 for the bare form surface. The cost is one more click for the general topic on those forms, and it only arises when someone has chosen to register children.

`ShowHelp` now takes the ID as a second parameter instead of reading the field. The owner passed along remains the mapped control even for a child's topic, because the help window should belong to the form rather than to one field. The order inside is unchanged, contents first and then the topic. The common dialog handler passes null and `m_helpId`, so it gives what it gives today.

Common dialogs cannot take part, as their inner controls are not Windows Forms controls. Setting a child topic on such a map throws `InvalidOperationException`, and the same check covers a map already disposed, since `Dispose` sets `m_control` to null. Passing the mapped control itself as a child throws `ArgumentException`: it already has an ID, and a second subscription would make one request open help twice. I do not insist that the child already sits inside the mapped control, because forms may well assign topics before they finish building their layout.

Lifetime needs care because the map now holds references to more controls. Setting a topic twice for one child only replaces the number; the handlers are attached on the first call alone, otherwise F1 would open the topic twice. Some forms create and discard controls while they are open, so I also listen for each child's `Disposed` event and forget it then. Without that, a discarded control would stay referenced, and worse, the caption button would keep switching to context-help mode for a topic nobody can reach.

`Dispose` has to detach every remaining child before the reference to the mapped control is dropped. I walk the keys, remove both handlers from each, and clear the dictionary afterwards, so the collection is not modified while it is being enumerated. If the form's children were already disposed by then, their entries are gone and the loop does nothing.

Tests should pin down which ID is resolved: a registered child, an unregistered child, and an unregistered control nested in a registered container. They should also check that the caption event is cancelled with no child topics, not cancelled with one, and cancelled again after the last is cleared or its control disposed. Since the display goes through static calls on `Utilities`, observing the IDs probably needs some seam there or a manual check. The cancel flag and the exceptions are easier to reach.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIUtils
@@ -9,6 +10,11 @@
 	/// Ties a control or common dialog to a help ID and shows the
 	/// corresponding help when help is requested.
 	/// </summary>
+	/// <remarks>
+	/// Child controls of the mapped control can be given help IDs of their own.
+	/// A help request from any other child shows the help of its nearest parent
+	/// that has a help ID, which in the end is the mapped control itself.
+	/// </remarks>
 	public sealed class ControlHelpMap : IDisposable
 	{
 		#region Constructors
@@ -99,6 +105,13 @@
 					// they share the same target and method.
 					form.HelpButtonClicked -= new CancelEventHandler(OnHelpButtonClicked);
 				}
+
+				// Let go of the child controls that have their own topics.
+				foreach (Control child in m_childHelpIds.Keys)
+				{
+					DetachChild(child);
+				}
+				m_childHelpIds.Clear();
 
 				m_control.HelpRequested -= new HelpEventHandler(OnHelpRequested);
                 // Don't ever release control, because we don't own.
@@ -134,6 +147,76 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Gives a child of the mapped control a help ID of its own. If the
+		/// child already has one, it is replaced.
+		/// </summary>
+		/// <remarks>
+		/// While a form has at least one child topic, its caption help button
+		/// starts the context-help mode, in which the user clicks the control
+		/// to get help on, instead of showing the form's help at once.
+		/// </remarks>
+		/// <param name="child">
+		/// Child <see cref="Control"/> to tie to the help ID.
+		/// </param>
+		/// <param name="helpId">
+		/// The help ID.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown if a <b>null</b> <see cref="Control"/> is supplied.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown if the mapped control itself is supplied.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if this map is not attached to a <see cref="Control"/>.
+		/// </exception>
+		public void SetChildTopic(Control child, int helpId)
+		{
+			if (child == null) throw new ArgumentNullException("child");
+			if (m_control == null)
+			{
+				throw new InvalidOperationException("The help map is not attached to a control.");
+			}
+			if (child == m_control)
+			{
+				throw new ArgumentException("The mapped control already has a help ID.", "child");
+			}
+
+			// Register for events only once per child, or a single
+			// request would show the help several times.
+			if (!m_childHelpIds.ContainsKey(child))
+			{
+				child.HelpRequested += new HelpEventHandler(OnHelpRequested);
+				child.Disposed += new EventHandler(OnChildDisposed);
+			}
+			m_childHelpIds[child] = helpId;
+		}
+
+		/// <summary>
+		/// Takes the help ID of its own away from a child control. Does nothing
+		/// if the child has none.
+		/// </summary>
+		/// <param name="child">
+		/// Child <see cref="Control"/> previously tied to a help ID.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown if a <b>null</b> <see cref="Control"/> is supplied.
+		/// </exception>
+		public void ClearChildTopic(Control child)
+		{
+			if (child == null) throw new ArgumentNullException("child");
+
+			if (m_childHelpIds.Remove(child))
+			{
+				DetachChild(child);
+			}
+		}
+
+		#endregion Public Methods
+
 		#region Private Methods
 
 		/// <summary>
@@ -148,7 +231,11 @@
 		/// </param>
 		private void OnHelpButtonClicked(object sender, CancelEventArgs e)
 		{
-			ShowHelp(m_control);
+			// With child topics the user has to point at a control first. The click that follows
+			// raises HelpRequested for that control.
+			if (m_childHelpIds.Count > 0) return;
+
+			ShowHelp(m_control, m_helpId);
 
 			// Cancelling stops the form from entering its default context-help mode, where the
 			// cursor waits for a click on a control.
@@ -167,7 +254,19 @@
 		/// </param>
 		private void OnHelpRequested(object sender, HelpEventArgs e)
 		{
-			ShowHelp(m_control);
+			int childHelpId;
+			Control source = sender as Control;
+			if (source != null && m_childHelpIds.TryGetValue(source, out childHelpId))
+			{
+				// Keep the request from travelling on to the parent, which
+				// would show its own topic on top of this one.
+				e.Handled = true;
+				ShowHelp(m_control, childHelpId);
+			}
+			else
+			{
+				ShowHelp(m_control, m_helpId);
+			}
 		}
 
         /// <summary>
@@ -183,17 +282,45 @@
         private void OnCommonDialogHelpRequest(object sender, EventArgs e)
         {
             // A common dialog is not a Control, so help is shown with no owner control.
-            ShowHelp(null);
+            ShowHelp(null, m_helpId);
         }
 
 		/// <summary>
-		/// The contents are shown first and then the topic for the stored help ID, both with the
+		/// Handles the <see cref="Component.Disposed"/> event for a child
+		/// control with its own topic, so that the map does not hold on to it.
+		/// </summary>
+		/// <param name="sender">
+		/// The <see cref="Control"/> raising the event.
+		/// </param>
+		/// <param name="e">
+		/// <see cref="EventArgs"/> object containing event data.
+		/// </param>
+		private void OnChildDisposed(object sender, EventArgs e)
+		{
+			Control child = sender as Control;
+			if (child != null)
+			{
+				ClearChildTopic(child);
+			}
+		}
+
+		/// <summary>
+		/// Unregisters all event handlers from a child control.
+		/// </summary>
+		private void DetachChild(Control child)
+		{
+			child.HelpRequested -= new HelpEventHandler(OnHelpRequested);
+			child.Disposed -= new EventHandler(OnChildDisposed);
+		}
+
+		/// <summary>
+		/// The contents are shown first and then the topic for the given help ID, both with the
 		/// same owner. The owner may be null.
 		/// </summary>
-		private void ShowHelp(Control control)
+		private void ShowHelp(Control control, int helpId)
 		{
             Utilities.ShowHelpContents(control);
-			Utilities.ShowHelpTopic(control, m_helpId);
+			Utilities.ShowHelpTopic(control, helpId);
 		}
 		#endregion Private Methods
 
@@ -208,6 +335,11 @@
         /// <see cref="CommonDialog"/> used in the control help map.
         /// </summary>
         private CommonDialog    m_commonDialog;
+
+        /// <summary>
+        /// Help IDs of the child controls that have their own topics.
+        /// </summary>
+        private readonly Dictionary<Control, int> m_childHelpIds = new Dictionary<Control, int>();
 
 	    /// <summary>
 	    /// Help ID associated with the <see cref="Control"/>.
